The current values page spells out its set of four graph series separately when adding a reading and when clearing, with a bare count of four beside one of them. State that set and its order once, so adding and clearing cannot drift apart. Behaviour stays the same.

Value1 to Value4 are four separate public properties, yet the model treats them as one ordered group in two places. Add builds a local array of them and loops to a literal 4, using the index to pick the matching element of c.T. Clear builds the same array again just to empty each collection. Nothing ties the two lists or the literal together: a series added to one and forgotten in the other would still compile, and would then either never be filled or keep old points after a clear.

I want one private member, GraphSeries, that lists the series in the order of c.T, with both methods going through it. A readonly array field would also work, but a field initializer cannot refer to the instance properties, so the list would have to be filled in the constructor, away from the properties it groups. A computed property can sit directly under Value4. It creates a small array on each access, which both methods already do today, and Add takes it once per reading. Replacing the four properties with a public array is out: the view sets a mapping on each of them by name, and the tests read them by name too.

Inside the loop, values[i].Collection is repeated three times, so I also take the collection into a local. For a reading with T equal to 20.5, 41, 3 and -7, the present code puts 3 into Value3 and -7 into Value4, and so does the new code, since the order is the same. With 50 points already in a series, the add makes 51, which is above PointCount, so the oldest goes and 50 remain, before and after.

The loop bound becomes the length of the array, which is still 4, so any further elements in c.T stay ignored. Add keeps its signature, which matters because CurrentElementsModelOld derives from this class and may call it. Tests should pin that each series receives its own T element, that the cap holds at 50, and that Clear empties all four series along with the table.

@@ -74,6 +74,11 @@
         public ObservableDataSource<GraphPoint> Value4 { get; } = new ObservableDataSource<GraphPoint>();
 
         /// <summary>
+        /// Все серии графика; порядок совпадает с порядком значений в CurrentValue710.T.
+        /// </summary>
+        private ObservableDataSource<GraphPoint>[] GraphSeries => new[] { Value1, Value2, Value3, Value4 };
+
+        /// <summary>
         /// Прочитанные значения: время, T1-T4, R1-R4, Kv, шаг клапана (vlv_timer), реле клапана (st_vlv),
         /// давление (в текущих значениях ТМ-710 его нет - пусто).
         /// </summary>
@@ -171,13 +176,14 @@
             row.ItemArray = new object[] { c.time_mk, c.T[0], c.T[1], c.T[2], c.T[3], c.R_ch[0], c.R_ch[1], c.R_ch[2], c.R_ch[3], c.Kv, c.vlv_timer, relay, null };
             // Inserting at 0 keeps the newest reading on top; the table itself is never trimmed.
             Values.Rows.InsertAt(row, 0);
-            ObservableDataSource<GraphPoint>[] values = { Value1, Value2, Value3, Value4 };
-            for (int i = 0; i < 4; i++)
-            {
-                values[i].Collection.Add(new GraphPoint(c.time_mk, c.T[i]));
+            ObservableDataSource<GraphPoint>[] series = GraphSeries;
+            for (int i = 0; i < series.Length; i++)
+            {
+                var points = series[i].Collection;
+                points.Add(new GraphPoint(c.time_mk, c.T[i]));
                 // Each series keeps the last 50 points, so the 51st add removes the oldest.
-                if (values[i].Collection.Count > PointCount)
-                    values[i].Collection.RemoveAt(0);
+                if (points.Count > PointCount)
+                    points.RemoveAt(0);
             }
         }
 
@@ -187,8 +193,8 @@
         public void Clear()
         {
             Values.Clear();
-            foreach (ObservableDataSource<GraphPoint> value in new[] { Value1, Value2, Value3, Value4 })
-                value.Collection.Clear();
+            foreach (ObservableDataSource<GraphPoint> series in GraphSeries)
+                series.Collection.Clear();
         }
     }
 }
